Dragging the switch feels detached from the finger. The handle stays put until the pointer crosses the centre, then runs across on its own, and coming back close to where the press began is ignored. The handle should follow the pointer within its travel once a drag starts, with the on/off state tracking the pointer's side throughout, and settle at the matching edge on release. Reversing the switch mid-move should turn the handle round from where it is. A drag cut off by deactivation should come back at rest. Taps, the 0.3 drag threshold and switches that cannot be held down should keep working as they do.

Today a drag is only a way of choosing a state. While the switch is pressed, TrackingTouchForSwitch asks GetSwitchState for a verdict and writes it to IsOn, and nothing there touches the handle. The handle moves only because a changed state starts AnimateSwitchHandler, which runs a tween of handlerMovingTweenSec to the far side. Between the press and that moment the finger slides over a handle that does not react, and afterwards the handle runs ahead by itself.

There is a second fault in the same place. GetSwitchState measures the distance from startTouchPos on every frame and answers NOTHING whenever it is 0.3 or less. The leniency is meant to tell a tap from a drag, but it keeps applying after the drag is well under way. A user who overshoots, changes their mind and comes back near the starting point gets no answer at all, so the state stays where the overshoot left it.

Take a switch centred at x 1.2 that is off, pressed at 1.0. At 1.35 the distance is 0.35 and the pointer is 0.15 right of centre, so the present code says ON. Back at 1.1 the distance is only 0.1, the verdict is NOTHING, and the switch stays on with the finger left of centre. With a drag that stays a drag until release, 1.35 still gives ON, and 1.1 is judged by side alone: 1.1 minus 1.2 is negative, so it goes OFF.

So the drag needs to be a state of its own. I add isDragging, set when the pointer first passes the leniency and cleared on release. Reading the pointer becomes a separate step, because both the movement and the side decision need it, and GetSwitchState shrinks to the comparison with the switch's centre. A pointer exactly on the centre still gives NOTHING and leaves the state alone.

The range the handle may cover is already implied by the animation. Going on, it tweens to plus handlerWidePosX and then flips to the right anchor at plus handlerSmallPosX; going off is the mirror image. A left-anchored handle therefore lives between minus handlerSmallPosX and plus handlerWidePosX, and a right-anchored one between minus handlerWidePosX and plus handlerSmallPosX. I clamp the drag to those limits under whichever anchor is current, so the finger can only put the handle where the tween could have put it.

I considered flipping the anchor in the middle of a drag, as soon as the state changes. It would keep anchor and state in step, but the flip moves the drawn sprite relative to its transform, and compensating for that while the width is still being tweened invites a visible jump. Leaving the anchor alone until the handle has settled is simpler, and it matches what the existing completion callback already does.

The handle must not leap when the drag begins. By then the pointer has travelled a little over 0.3, so measuring from the press position would shift the handle by that much in one frame. I record the offset between handle and pointer at the moment the drag starts. Suppose handlerSmallPosX is 1.4, handlerWidePosX is 0.8 and the parent is unscaled: the handle rests at -1.4, the drag starts at pointer 1.35 with the handle still at -1.4, and at pointer 1.95 it stands at -0.8. Today it would already be tweening towards 0.8 regardless of the finger. I apply the offset in world space and read the local position back before clamping, so a scaled parent does not distort the distance.

On release the handle can be anywhere in its range, and the settling tween has to know which anchor it is under. If it still has the opposite anchor, the target is the wide position followed by the flip, as today. If it already has the right one, for instance after a drag that returned to its own side, the wide position would be wrong, and the tween goes straight to the small position. The final placement is the same in both cases, so I put it in one helper that the completion callback and the zero-duration branch of ButtonUp share. That branch now refreshes the collider centre after placing the handle too, which is right because the anchor may just have changed.

Tweens already in flight need care. If a user grabs the handle while it is still settling, the tween and the finger would both write its position, so starting a drag kills the tween and clears the tweener field. The summary on IsOn says writes are ignored while that tween runs; with the field cleared, crossings during a drag take effect at once, and the summary has to say so.

For the same reason a new settling tween stops the previous one. Switch is documented as animating even while an earlier tween runs, and at present the earlier one keeps going and performs its anchor flip and jump when it completes. Replacing it means a reversal mid-move starts from the handle's current place and, since the anchor has not flipped yet, heads straight back to its small position. The back colour gets the same treatment, because a finger hovering at the centre can now change the state faster than the 0.15 second colour tween finishes.

A state change during a drag still has to recolour the back but must not move the handle. I keep AnimateSwitchHandler as the entry point, let it always tween the colour, and have it start the settling movement only when no drag is active. The IsOn setter and Switch can then go on calling it as they do.

Switches with canButtonBeHeldDown off need an exception. ButtonUp is probably never subscribed for them, so a drag would have no end and the handle would stick to the pointer for good. For those I never set isDragging, which leaves the old path: the leniency is checked on every frame, the state follows the side, and the tween moves the handle.

Deactivation in the middle of a drag is the other way to miss a release. Before this, the handle was never left between the edges by a finger, so OnEnable only had to reset the size tween. Now it also abandons a pending drag: it clears the press, restores the sendMessageTarget that the drag had taken away so that taps work again, puts the handle at rest for the current state, and regrows the front background when the switch is off. I do this on enable rather than on disable because OnEnable already repairs interrupted work, and touching the sprite while the object may be being torn down is riskier.

A test should pin down the 1.0, 1.35, 1.1 sequence ending off, a handle that does not move on the frame the drag starts, clamping at both ends under both anchors, and a release on either side ending at the small position with the matching anchor. It should also cover a press that stays within 0.3 leaving both the state and sendMessageTarget alone, a second Switch call mid-move ending at the first edge, and a disable and enable during a drag giving a resting handle that can be tapped. Play mode is probably needed for most of this, since the tweens and the pointer both depend on running frames.

@@ -1,9 +1,10 @@
 /*
  * Drives a draggable on/off switch. Pressing widens the handle and hides the front background.
- * Dragging more than 0.3 world units sideways sets the state by which side of the switch the
- * pointer is on, and releasing shrinks the handle back. A state change tweens the handle to its
- * wide position, re-anchors it to the matching edge at its small position and tweens the back
- * colour.
+ * Moving more than 0.3 world units sideways starts a drag: the handle follows the pointer, the
+ * state is set by which side of the switch the pointer is on, and releasing shrinks the handle
+ * back and lets it settle at the edge for that state. A state change outside a drag tweens the
+ * handle to its wide position, re-anchors it to the matching edge at its small position and tweens
+ * the back colour; during a drag it tweens only the back colour.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -23,6 +24,7 @@
 
 	private const float SCALE_UP_TWEEN_MULTIPLE = 8;
 	private const float ANIMATION_SEC = 0.15f;
+	private const float TOUCH_POSITION_LENIENCY_SIZE = 0.3f;
 
 	/// <summary>
 	/// Only one ScaleTween coroutine runs at a time; a press or release during a run just replaces
@@ -42,11 +44,19 @@
 	public Color bgBackOnColor = new Color(76/255f, 215/255f, 100/255f, 1f);
 
 	/// <summary>
-	/// OUTOFSCREEN_POS marks that no drag start is recorded; GetSwitchState records the first
-	/// pointer position of a press and ButtonUp clears it.
+	/// OUTOFSCREEN_POS marks that no press start is recorded; TrackingTouchForSwitch records the
+	/// first pointer position of a press, and ButtonUp or CancelDrag clears it.
 	/// </summary>
 	Vector3 startTouchPos = OUTOFSCREEN_POS;
 	private static readonly Vector3 OUTOFSCREEN_POS = Vector3.one * -9999;
+
+	/// <summary>
+	/// True from the moment a press passes the leniency size until it is released. Stays false when
+	/// canButtonBeHeldDown is false, because no release would ever end the drag.
+	/// </summary>
+	private bool isDragging = false;
+	// world distance from the pointer to the handle, kept constant during a drag
+	private float dragOffsetX = 0;
 
 	private tk2dBaseSprite.Anchor anchorML = tk2dBaseSprite.Anchor.MiddleLeft;
 	private tk2dBaseSprite.Anchor anchorMR = tk2dBaseSprite.Anchor.MiddleRight;
@@ -70,12 +80,13 @@
 	}
 
 	private Tweener tweener = null;
+	private Tweener bgBackTweener = null;
 
 	private bool isOn;
 	/// <summary>
 	/// Writes are ignored while the handle position tween is still running or when the value is
-	/// unchanged, so a drag across the centre mid-animation only takes effect once the tween
-	/// completes.
+	/// unchanged. Starting a drag stops that tween, so crossing the centre during a drag takes
+	/// effect at once.
 	/// </summary>
 	public bool IsOn {
 		set{
@@ -123,7 +134,8 @@
 
 	/// <summary>
 	/// If the object was deactivated mid-tween, the coroutine stopped without clearing
-	/// internalTweenInProgress; resetting it here lets the next press start a new one.
+	/// internalTweenInProgress; resetting it here lets the next press start a new one. A drag that
+	/// was cut off the same way is abandoned.
 	/// </summary>
 	private void OnEnable() {
 		if (uiItem) {
@@ -140,6 +152,9 @@
 		internalTweenInProgress = false;
 		tweenTimeElapsed = 0.0f;
 		handler.dimensions = handlerSmallSize;
+		if (isDragging) {
+			CancelDrag();
+		}
 	}	
 
 	/// <summary>
@@ -184,6 +199,7 @@
 	}
 
 	/// <summary>
+	/// A dragged handle settles at the edge for the current state from wherever it was let go.
 	/// The handler's sendMessageTarget, cleared during a drag, is restored here, and bgFront only
 	/// regrows when the switch ends off, so it stays hidden while on.
 	/// </summary>
@@ -202,10 +218,7 @@
 		// +handlerSmallPosX when on, left-anchored at the negative when off.
 		if (_handlerScaleTweenSec <= 0) {
 			handler.dimensions = handlerSmallSize;
-			handler.anchor = IsOn ? anchorMR : anchorML;
-			Vector3 pos = handlerPos;
-			pos.x = IsOn ? handlerSmallPosX : -handlerSmallPosX;
-			handler.transform.localPosition = pos;
+			PlaceHandlerAtRest(IsOn);
 		}
 		else {
 			tweenTargetScale = handlerSmallSize;
@@ -216,6 +229,11 @@
 			}
 		}
 
+		if (isDragging) {
+			isDragging = false;
+			SettleHandler(IsOn);
+		}
+
 		if (!IsOn)
 			AnimateBgFrontToDownSize(false);
 	}
@@ -233,7 +251,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the IsOn setter, this animates even while an earlier handle tween is still running.
+	/// Unlike the IsOn setter, this animates even while an earlier handle tween is still running;
+	/// the new tween replaces the earlier one and starts from wherever the handle is.
 	/// </summary>
 	public void Switch() {
 		isOn = !isOn;
@@ -241,32 +260,92 @@
 		AnimateSwitchHandler(isOn);
 	}
 
+	/// <summary>
+	/// The touch has to move further than the leniency size from where it started before it counts.
+	/// Once a drag has begun the leniency no longer applies, so coming back towards the start is
+	/// followed as well.
+	/// </summary>
 	private void TrackingTouchForSwitch() {
-		if (_isPressed) {
-			SWITCH_STATE switchState = GetSwitchState();
-			if (IsOn && switchState == SWITCH_STATE.ON) {
+		if (!_isPressed) {
+			return;
+		}
+
+		Vector3 currentTouchPos = GetTouchWorldPos();
+		if (startTouchPos == OUTOFSCREEN_POS) {	// initializing for the beginning
+			startTouchPos = currentTouchPos;
+		}
+
+		if (!isDragging) {
+			if (Mathf.Abs(currentTouchPos.x - startTouchPos.x) <= TOUCH_POSITION_LENIENCY_SIZE) {
 				return;
 			}
-			if (!IsOn && switchState == SWITCH_STATE.OFF) {
-				return;
-			}
-			switch (switchState) {
-			case SWITCH_STATE.NOTHING:
-				break;
-			case SWITCH_STATE.ON:
-				IsOn = true;
-				break;
-			case SWITCH_STATE.OFF:
-				IsOn = false;
-				break;
-			}
+			// drain it of its send message target, so that the release is not taken for a tap as well
+			handler.GetComponent<tk2dUIItem>().sendMessageTarget = null;
+			if (canButtonBeHeldDown) {
+				BeginDrag(currentTouchPos);
+			}
+		}
+
+		if (isDragging) {
+			MoveHandlerWithTouch(currentTouchPos);
+		}
+
+		SWITCH_STATE switchState = GetSwitchState(currentTouchPos);
+		if (switchState != SWITCH_STATE.NOTHING) {
+			IsOn = switchState == SWITCH_STATE.ON;
+		}
+	}
+
+	/// <summary>
+	/// Takes the handle over from a running position tween. The offset is measured here and not at
+	/// the press, so the handle does not jump by the leniency size.
+	/// </summary>
+	private void BeginDrag(Vector3 currentTouchPos) {
+		StopTween(tweener);
+		tweener = null;
+		isDragging = true;
+		dragOffsetX = handler.transform.position.x - currentTouchPos.x;
+	}
+
+	/// <summary>
+	/// The anchor is left alone during a drag, so the handle is kept within the path its position
+	/// tween would take under that anchor.
+	/// </summary>
+	private void MoveHandlerWithTouch(Vector3 currentTouchPos) {
+		bool isRightAnchored = handler.anchor == anchorMR;
+		float minX = isRightAnchored ? -handlerWidePosX : -handlerSmallPosX;
+		float maxX = isRightAnchored ? handlerSmallPosX : handlerWidePosX;
+
+		// go through the world position, so that a scaled parent does not distort the distance
+		Vector3 worldPos = handler.transform.position;
+		worldPos.x = currentTouchPos.x + dragOffsetX;
+		handler.transform.position = worldPos;
+
+		Vector3 pos = handlerPos;
+		pos.x = Mathf.Clamp(handler.transform.localPosition.x, minX, maxX);
+		handler.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Ends a drag whose release never arrived and puts the switch at rest without animating the
+	/// handle.
+	/// </summary>
+	private void CancelDrag() {
+		isDragging = false;
+		_isPressed = false;
+		startTouchPos = OUTOFSCREEN_POS;
+		handler.GetComponent<tk2dUIItem>().sendMessageTarget = this.gameObject;
+
+		PlaceHandlerAtRest(IsOn);
+		if (!IsOn) {
+			AnimateBgFrontToDownSize(false);
 		}
 	}
 
 	private enum SWITCH_STATE { NOTHING, ON, OFF }
 
 
-	private SWITCH_STATE GetSwitchState() {
+	private Vector3 GetTouchWorldPos() {
 
         if (cam == null)
         {
@@ -285,37 +364,19 @@
             } 
         }
 
-        Vector3 currentTouchPos = cam.ScreenToWorldPoint(Input.mousePosition);
-		if (startTouchPos == OUTOFSCREEN_POS) {	// initializing for the beginning
-			startTouchPos = currentTouchPos;
-		}
-
-		float TOUCH_POSITION_LENIENCY_SIZE = 0.3f;
-
-		/*
-		 * The touch has to move further than the leniency size from where it started
-		 * before it counts. After that, the side of the switch's center the touch is on
-		 * decides whether the switch goes ON or OFF.
-		 */
-
-		if (Mathf.Abs(currentTouchPos.x - startTouchPos.x) > TOUCH_POSITION_LENIENCY_SIZE) {
-			// Example: a press starting at x 1.0 that moves to 1.35 passes the 0.3 leniency; with
-			// the switch at x 1.2, 1.35 - 1.2 > 0 gives ON.
-			if (currentTouchPos.x - transform.position.x > 0) {
-				tk2dUIItem handlerItem = handler.GetComponent<tk2dUIItem>();
-				// drain it of its send message target, because it'll look jumpy when it tweens back to see this variable
-				handlerItem.sendMessageTarget = null;
-				return SWITCH_STATE.ON;
-			}
-			else if (currentTouchPos.x - transform.position.x < 0) {
-				tk2dUIItem handlerItem = handler.GetComponent<tk2dUIItem>();
-				// drain it of its send message target, because it'll look jumpy when it tweens back to see this variable
-				handlerItem.sendMessageTarget = null;
-				return SWITCH_STATE.OFF;
-			}
-			else {
-				return SWITCH_STATE.NOTHING;
-			}
+		return cam.ScreenToWorldPoint(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// The side of the switch's center the touch is on decides whether the switch goes ON or OFF.
+	/// </summary>
+	private SWITCH_STATE GetSwitchState(Vector3 currentTouchPos) {
+		// Example: with the switch at x 1.2, a touch at 1.35 gives ON and one at 1.1 gives OFF.
+		if (currentTouchPos.x - transform.position.x > 0) {
+			return SWITCH_STATE.ON;
+		}
+		else if (currentTouchPos.x - transform.position.x < 0) {
+			return SWITCH_STATE.OFF;
 		}
 		else {
 			return SWITCH_STATE.NOTHING;
@@ -338,14 +399,32 @@
 	}
 
 	/// <summary>
-	/// The handle first tweens to plus or minus handlerWidePosX under its current anchor. On
-	/// completion the anchor flips to the matching edge and the position jumps to plus or minus
-	/// handlerSmallPosX in the same step. The collider is then recentred, because the anchor moved
-	/// the drawn sprite.
+	/// During a drag the pointer moves the handle, so only the back colour reacts to a new state.
 	/// </summary>
 	private void AnimateSwitchHandler(bool _isOn) {
+		StopTween(bgBackTweener);
+		TweenParms tweenParms = new TweenParms().
+				Prop("color", _isOn ? bgBackOnColor : bgBackOffColor).
+				Ease(EaseType.EaseInOutQuad);
+		bgBackTweener = HOTween.To(bgBack, ANIMATION_SEC, tweenParms);
+
+		if (!isDragging) {
+			SettleHandler(_isOn);
+		}
+	}
+
+	/// <summary>
+	/// A handle still anchored to the opposite edge first tweens to plus or minus handlerWidePosX
+	/// and flips its anchor on completion. One already anchored to the matching edge tweens straight
+	/// to plus or minus handlerSmallPosX.
+	/// </summary>
+	private void SettleHandler(bool _isOn) {
+		StopTween(tweener);
+
+		bool isAnchoredAtTarget = handler.anchor == (_isOn ? anchorMR : anchorML);
+		float targetX = isAnchoredAtTarget ? handlerSmallPosX : handlerWidePosX;
 		Vector3 pos = handlerPos;
-		pos.x = _isOn ? handlerWidePosX : -handlerWidePosX;
+		pos.x = _isOn ? targetX : -targetX;
 		TweenParms tweenParms = new TweenParms().
 				Prop("localPosition", pos).
 				Id("iOSSwitch").
@@ -354,18 +433,31 @@
 					FixHandlerColliderBounds();
 				}).
 				OnComplete(() => {
-					handler.anchor = _isOn ? anchorMR : anchorML;
-					pos.x = _isOn ? handlerSmallPosX : -handlerSmallPosX;
-					handler.transform.localPosition = pos;
-
-					FixHandlerColliderBounds();
+					PlaceHandlerAtRest(_isOn);
 				});
 		tweener = HOTween.To(handler.transform, handlerMovingTweenSec, tweenParms);
-
-		tweenParms = new TweenParms().
-				Prop("color", _isOn ? bgBackOnColor : bgBackOffColor).
-				Ease(EaseType.EaseInOutQuad);
-		HOTween.To(bgBack, ANIMATION_SEC, tweenParms);
+	}
+
+	/// <summary>
+	/// Anchors the handle to the matching edge and puts it at plus or minus handlerSmallPosX in the
+	/// same step. The collider is then recentred, because the anchor moved the drawn sprite.
+	/// </summary>
+	private void PlaceHandlerAtRest(bool _isOn) {
+		handler.anchor = _isOn ? anchorMR : anchorML;
+		Vector3 pos = handlerPos;
+		pos.x = _isOn ? handlerSmallPosX : -handlerSmallPosX;
+		handler.transform.localPosition = pos;
+
+		FixHandlerColliderBounds();
+	}
+
+	/// <summary>
+	/// Stops a tween where it is, without running its completion callback.
+	/// </summary>
+	private void StopTween(Tweener runningTweener) {
+		if (runningTweener != null && !runningTweener.isComplete) {
+			runningTweener.Kill();
+		}
 	}
 
     /// <summary>
